When a second PaTa message is shown while one is still up, it overwrites the first. The player never reads the earlier text, its callbacks are lost, and a callback the second call leaves out is silently inherited from the first, so a button can run an action that belongs to another message. Messages should appear one at a time in the order they were shown, each with its own buttons and callbacks, the next coming up as soon as the current one is closed. Showing an identical message again must not make the player answer it twice. Existing calls must keep compiling.

There is a single message box in the scene, and both `Show` overloads write straight into it. Each finds the object by name, moves it to the origin, sets the title and content, and overwrites whatever button texts and callbacks the call supplies. Neither asks whether the box is already up. If a message is on screen and nobody has clicked it yet, the next `Show` simply paints over it.

The visible half of the problem is a lost message. The less visible half is the callbacks. Both overloads guard the setters with a null check, so a call that passes null keeps whatever delegate is stored. `OnCancel` clears the stored delegates, but it only runs on a click. Without a click in between, the second message carries the first one's callback.

Take two calls with values like those the PaTa code passes. The first is `Show("", "error text", "取消", goout, "确定", retry)`, and before any click comes `Show("", "确定要退出挑战吗?", "取消", null, "确定", quit)`. Under the present lines the box ends up with the second text, `delegateOnConfirm` is `quit`, and `delegateOnBack` is still `goout`. Pressing 取消 on the quit question therefore runs `goout`, and `retry` can never run at all.

The same leak reaches the single-button form. That overload hides Back but never touches the back callback, and its own comment says Close runs any back callback still stored. After an unanswered two-button message, closing a plain notice would run the earlier message's back action. With null so commonly passed for the back callback in the PaTa panels, this is an easy state to get into.

One narrow remedy is to clear both delegates at the top of every `Show`. That stops the leak but still throws away the first message and its callbacks, which is the larger loss. It would also wipe a delegate that someone stored through the public setters just before calling `Show`. Instantiating one box per message is another route, but the design rests on one named object in the scene, and other code looks that object up by the same name. So I keep the one box and let messages wait for it.

That means the arguments of a call have to survive until the box is free. I put them in a small private class, `MessageRequest`, holding the texts, the two callbacks and whether the Back button is wanted. Both overloads shrink to building one and handing it to `Submit`. `Submit` decides between displaying now and waiting, and `Present` does the actual writing. The two bodies differ only in layout and in the back data, so one method can serve both: Confirm goes to x = 160 with a Back button and to x = 0 without one, as today.

The natural moment to bring up the next message is `OnCancel`, because every button click goes through it. It first clears the handlers and delegates and moves the panel away; then it takes the oldest waiting request and presents it. The order matters: presenting before the clearing would wipe the new message's own callbacks.

`OnCancel` runs ahead of the user callback, so the next message is already up when the clicked message's callback executes. That is safe, because a multicast delegate is immutable: assigning new `onClick` values does not alter the invocation already in progress. The old callback still runs exactly once. It also has a benefit, since a callback that throws cannot leave the remaining messages stranded.

With the two calls above, the new lines behave differently. The error goes up with `goout` and `retry`, and the quit question waits. Pressing 确定 clears the error, presents the quit question, and then runs `retry`. On the quit question 取消 now has no callback, so it merely closes the box, while 确定 runs `quit`. Each button does what its own message asked for.

Plain queueing introduces one new annoyance that overwriting happens to hide. If the player taps a button twice and the same confirmation is shown twice, the second copy would come up after the first is answered, and a purchase or exit action could run twice. So a request whose title, content, button texts and layout all match the message on screen refreshes it in place. One that matches a waiting message updates that entry's callbacks and keeps its position. In both cases the latest non-null callback wins and a null keeps the earlier one, which is what a repeated call gives today.

I compare text and layout rather than callbacks, because callers commonly pass fresh lambdas, and those would not reliably compare equal between calls. The consequence is that two messages with identical wording but different actions still collapse into one. That matches the present outcome, and the player could not tell them apart anyway.

Knowing whether the box is up needs some care. A flag alone would go stale if other code moved the panel away without a click, and then every later message would wait forever. `MessageBox` in the common view code also looks this object up, and what it does with it still has to be checked. So the box counts as busy only when a request is recorded and the panel is still at the origin. The position alone would not do either, since the scene might place the panel at zero before anything has been shown.

Callers need no change. Both public signatures stay as they are, including the default button texts, and null button texts still leave the labels alone. A callback that itself calls `Show` still gets its message displayed immediately when nothing is waiting, because `OnCancel` has already dropped the recorded request; otherwise it joins the end of the line. The waiting list belongs to the component, so it goes away if the panel is destroyed. The remark on null callbacks above the first overload has to change too, since a leftover no longer comes from merely showing a different message over one that is still up.

A test should show two different messages in a row and check that the first text stays until a click, that the second then appears, and that each callback fires once and only for its own message. It should pair a two-button message with a single-button one and check that Close on the latter does not run the former's back callback. It should also repeat an identical message, both on screen and while waiting, and confirm one answer suffices, and finally show a message from inside a callback with nothing waiting.

@@ -4,7 +4,9 @@
  * the buttons so that a click first runs OnCancel and then the stored callback. OnCancel clears
  * every handler and stored delegate and hides the panel by moving it 10000 units away. One Show
  * overload lays out two buttons; the other centres a single confirm button.
+ * A message shown while a different one is still up waits its turn, and OnCancel displays it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SOLMEREN.PaTa
@@ -18,11 +20,31 @@
         public GameObject labelContent;
 
         /// <summary>
-        /// The callbacks kept between Show and init. OnCancel clears them, so they last only until
+        /// The callbacks of the message on screen. OnCancel clears them, so they last only until
         /// the next button click.
         /// </summary>
         private UIEventListener.VoidDelegate delegateOnBack = null;
         private UIEventListener.VoidDelegate delegateOnConfirm = null;
+
+        // The message on screen, and those waiting for it to be closed, oldest first.
+        private MessageRequest shownRequest = null;
+        private readonly List<MessageRequest> waitingRequests = new List<MessageRequest>();
+
+        /// <summary>
+        /// The arguments of one Show call, kept until the box is free to display them.
+        /// </summary>
+        private class MessageRequest
+        {
+            public string Title, Content, BackText, ConfirmText;
+            public UIEventListener.VoidDelegate OnBack, OnConfirm;
+            public bool HasBack;
+
+            public bool HasSameText(MessageRequest other)
+            {
+                return Title == other.Title && Content == other.Content && HasBack == other.HasBack
+                    && BackText == other.BackText && ConfirmText == other.ConfirmText;
+            }
+        }
 
         void init()
         {
@@ -49,6 +71,53 @@
             // The panel is hidden by moving it, not by deactivating it. GameObject.Find in Show
             // only finds active objects.
             this.transform.localPosition = Vector3.one * 10000;
+            this.shownRequest = null;
+
+            // This comes last, so the clearing above cannot touch the next message's callbacks.
+            if (this.waitingRequests.Count > 0)
+            {
+                MessageRequest next = this.waitingRequests[0];
+                this.waitingRequests.RemoveAt(0);
+                this.Present(next);
+            }
+        }
+
+        private void Submit(MessageRequest request)
+        {
+            // The position is checked too, so a box that other code has moved away counts as free.
+            bool isUp = this.shownRequest != null && this.transform.localPosition == Vector3.zero;
+            if (!isUp || this.shownRequest.HasSameText(request))
+            {
+                this.Present(request);
+                return;
+            }
+
+            // A repeat of a waiting message only updates its callbacks, so it is answered once.
+            MessageRequest repeated = this.waitingRequests.Find(waiting => waiting.HasSameText(request));
+            if (repeated == null) { this.waitingRequests.Add(request); return; }
+            repeated.OnBack = request.OnBack ?? repeated.OnBack;
+            repeated.OnConfirm = request.OnConfirm ?? repeated.OnConfirm;
+        }
+
+        private void Present(MessageRequest request)
+        {
+            this.shownRequest = request;
+            this.transform.localPosition = Vector3.zero;
+            this.SetTitle(request.Title);
+            this.SetContent(request.Content);
+
+            if (request.BackText != null) { this.SetBackText(request.BackText); }
+            if (request.ConfirmText != null) { this.SetConfirmText(request.ConfirmText); }
+            if (request.OnBack != null) { this.SetBackDelegate(request.OnBack); }
+            if (request.OnConfirm != null) { this.SetConfirmDelegate(request.OnConfirm); }
+
+            // Two buttons sit at x = -160 and x = 160. A single Confirm is centred.
+            this.BtnBack.transform.localPosition = new Vector3(-160, -160);
+            this.BtnConfirm.transform.localPosition = new Vector3(request.HasBack ? 160 : 0, -160);
+            this.BtnBack.SetActive(request.HasBack);
+            this.BtnConfirm.SetActive(true);
+
+            this.init();
         }
 
         private void SetTitle(string title)
@@ -95,30 +164,17 @@
 
         /// <summary>
         /// Null button texts leave the labels as they were. A null callback keeps whatever is
-        /// stored, which is a leftover only if Show ran twice without a click in between.
+        /// stored, so repeating a message that is still up keeps its earlier callback.
         /// </summary>
         public static void Show(string title, string content, string btnStrCancel = "取消", UIEventListener.VoidDelegate onBack = null, string btnStrConfirm = "确定", UIEventListener.VoidDelegate onConfirm=null)
         {
             GameObject go = GameObject.Find("PaTaMessageBox");
-            go.transform.localPosition = Vector3.zero;
-            PaTaMessageBox panel = go.GetComponent<PaTaMessageBox>();
-            panel.SetTitle(title);
-            panel.SetContent(content);
-
-            if (btnStrCancel != null) { panel.SetBackText(btnStrCancel); }
-            if (btnStrConfirm != null) { panel.SetConfirmText(btnStrConfirm); }
-            if (onBack != null) { panel.SetBackDelegate(onBack); }
-            if (onConfirm != null) { panel.SetConfirmDelegate(onConfirm); }
-
-            // This is the two-button layout: Back at x = -160 and Confirm at x = 160. It resets
-            // the positions that the one-button overload may have changed.
-            panel.BtnBack.transform.localPosition = new Vector3(-160, -160);
-            panel.BtnConfirm.transform.localPosition = new Vector3(160, -160);
-            
-            panel.BtnBack.SetActive(true);
-            panel.BtnConfirm.SetActive(true);
-
-            panel.init();
+            go.GetComponent<PaTaMessageBox>().Submit(new MessageRequest
+            {
+                Title = title, Content = content, HasBack = true,
+                BackText = btnStrCancel, OnBack = onBack,
+                ConfirmText = btnStrConfirm, OnConfirm = onConfirm
+            });
         }
         /// <summary>
         /// This is the single-button form. Back is hidden and Confirm is centred. Close then runs
@@ -127,22 +183,11 @@
         public static void Show(string title, string content, string btnStrConfirm, UIEventListener.VoidDelegate onConfirm)
         {
             GameObject go = GameObject.Find("PaTaMessageBox");
-            go.transform.localPosition = Vector3.zero;
-            PaTaMessageBox panel = go.GetComponent<PaTaMessageBox>();
-
-            panel.BtnConfirm.transform.localPosition = new Vector3(0, -160);
-            
-            panel.BtnBack.SetActive(false);
-            panel.BtnConfirm.SetActive(true);
-
-            panel.SetTitle(title);
-            panel.SetContent(content);
-
-            if (btnStrConfirm != null) { panel.SetConfirmText(btnStrConfirm); }
-            
-            if (onConfirm != null) { panel.SetConfirmDelegate(onConfirm); }
-
-            panel.init();
+            go.GetComponent<PaTaMessageBox>().Submit(new MessageRequest
+            {
+                Title = title, Content = content, HasBack = false,
+                ConfirmText = btnStrConfirm, OnConfirm = onConfirm
+            });
         }
     }
 }
